The clean-up of the suppliers' turnover cards deletes every KarDo row whose index is not in the item catalogue, and the user learns how many only afterwards, as one total in v_us_2. If the catalogue is empty or incomplete, good rows are gone before anyone can react. We want to be able to run the same check without deleting anything or touching v_us_2. After either kind of run, the caller should be able to read how many rows were compared, how many had no catalogue item, and which indexes those were. The existing clean-up must keep working as it does.

RowInitialize makes the decision for one KarDo row. It binds the row's FenviVo to the Fenteren query, re-runs that query with ReinitSource, and asks HasRow(0). When there is no row 0, it calls tableKarDO.Delete() and adds one to parent.parent.v_us_2. Finding an orphaned row and deleting it are therefore one step, and nothing in the class can do the first without the second.

That matters because the rule trusts the catalogue completely. If Fenteren is empty or only partly filled when the clean-up starts, HasRow(0) is false for perfectly good cards, and they are deleted. The only trace is v_us_2, a bare total that rises as the rows disappear. It names no index, and it does not say how many rows were compared, so a total of 300 could mean a small tidy-up or the loss of the whole table.

The need is a run that applies exactly the same test but stops short of deleting. I want this inside RowInitialize rather than in a separate counting query. A second query would have to restate the matching rule, and the two versions could drift apart, so that the preview promises one set of rows and the deletion takes another. With a single HasRow(0) test and a condition around the deletion, both modes select rows in the same way.

The mode becomes a property, PreviewOnly, with a private setter, and a second form of Provide sets it. A public writable field would match the older members, but it would be a risk here. Run handles application events while it works, so some other handler could flip the flag between two rows. The result would be a table that is partly cleaned by something announced as a preview. Fixing the mode when the task is created rules that out for code outside the class.

The existing Provide with one argument stays as it is, and PreviewOnly is false by default for a bool, so that path still deletes. Kasuj creates the task with KarDO.Provide(this) and then calls Run, and those calls compile and behave as before. It also means that users see no preview until Kasuj or a form asks for one through the two-argument Provide, which is separate work.

v_us_2 needs a clear rule. Its present meaning is the number of deleted rows, so a preview must not raise it. Otherwise a preview followed by a real run would count each orphaned row twice. I keep the increment next to Delete, inside the same condition, and give the class its own figures instead: RowsChecked for the rows compared and RowsWithoutItem for the rows that failed the test. Both are filled in a deleting run as well, where RowsWithoutItem gives the total for that run alone, whatever v_us_2 held beforehand.

Totals alone do not help someone judge whether the catalogue is wrong, so I also record the indexes. Listing every orphaned row would be noisy, because one missing item can have many card rows. MissingItems therefore maps each index to its number of rows, and its size depends on the number of distinct missing indexes. I sort it with an ordinal comparer so that the order is the same on every machine, whatever its regional settings. Indexes that differ only in letter case or trailing blanks get separate entries, which is acceptable in a report because it shows the values as the cards hold them.

Take five rows with the indexes A1, B2, B2, C3 and A1, a catalogue that holds A1 and C3, and v_us_2 starting at 0. Today both B2 rows are deleted and v_us_2 ends at 2. An ordinary run under the new code does the same, and additionally leaves RowsChecked at 5, RowsWithoutItem at 2 and MissingItems with B2 mapped to 2. A preview reports those same three results, deletes nothing and leaves v_us_2 at 0.

Now take three rows with the indexes A1, A1 and C3 and an empty catalogue. Today all three rows are deleted and v_us_2 rises by 3. A preview gives RowsChecked 3 and RowsWithoutItem 3, with A1 mapped to 2 and C3 mapped to 1. Three missing out of three is a plain warning that the catalogue is the problem and not the cards, and the rows are still there.

Two details concern the order of work and the index value. I read the index into a local variable before Delete, because I do not want the report to depend on what Delete leaves in the row object. The row is recorded only after Delete and the v_us_2 increment have succeeded, so an exception from Delete does not leave a row reported as removed. The index is converted with System.Convert.ToString, which accepts whatever type the field has, and a null result becomes an empty string because the dictionary does not accept a null key.

Run sets both counts to zero and creates a new dictionary before it does anything else. A second Run on the same object therefore starts clean, and a caller that kept the dictionary from the first Run still holds the first result unchanged. The dictionary also exists before the first Run, so reading MissingItems early gives an empty collection and not null. A preview remains a snapshot: if cards or catalogue items change before the real run, that run tests the rows again and may select different ones. The comments that say RowInitialize always deletes also have to mention the preview.

A test should pin down that a preview calls no Delete, leaves v_us_2 unchanged, and finds the same indexes as a deleting run on the same data. It should check that a task from the one-argument Provide still deletes and still adds one to v_us_2 per row. I would also cover an index that repeats across several rows, an empty catalogue, and two runs on one object, where the second set of figures must not include the first.

@@ -1,4 +1,5 @@
 // Written from its callers (Kasuj, the main form's text and its counter v_us_2).
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -8,14 +9,16 @@
 	/// <summary>
 	/// Deletes the rows of the suppliers' turnover cards (KarDo) whose index (FenviVo) is not in the item catalogue
 	/// (Fenteren), and counts them in the main program's v_us_2.
+	/// A preview run only finds such rows: it deletes nothing and leaves v_us_2 unchanged.
 	/// </summary>
 	public class KarDO
 	{
 		/// <summary>
 		/// Run pushes an ExecutionControl onto FormStack and opens both sources in InitDatabase. It
 		/// then loads rows one at a time by index until RowLoadData returns false. For each loaded
-		/// row, RowInitialize re-queries the Fenteren source with that row's FenviVo and deletes
-		/// the row if the query returns nothing. InitDatabase must come before the loop, because
+		/// row, RowInitialize re-queries the Fenteren source with that row's FenviVo. If the query
+		/// returns nothing, it deletes the row, unless PreviewOnly is true, and then records the
+		/// row in the results. InitDatabase must come before the loop, because
 		/// RowInitialize uses DataSourcetableFenteren without a null check. Terminate then drops
 		/// both sources before the control is popped.
 		/// </summary>
@@ -27,12 +30,40 @@
 
 		/// <summary>
 		/// DataInitialize loads the current row into this object through ReadIdentity and
-		/// ReadFenviVo. RowInitialize then reads FenviVo from it and calls Delete on it.
+		/// ReadFenviVo. RowInitialize then reads FenviVo from it and, outside a preview, calls
+		/// Delete on it when the item is missing.
 		/// </summary>
 		public LannoDex.TableKarDo tableKarDO = new LannoDex.TableKarDo();
 		public KMPRuntime.Database.DataEngine DataSourcetableKarDO;
 		public LannoDex.TableFenteren tableFenterenLink = new LannoDex.TableFenteren();
 		private KMPRuntime.Database.DataEngine DataSourcetableFenteren;
+		private SortedDictionary<string, int> missingItems = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when Run only finds the rows without a catalogue item and leaves them in place.
+		/// Only Provide sets it, because Run handles application events between rows and a change
+		/// halfway would leave the table partly cleaned.
+		/// </summary>
+		public bool PreviewOnly { get; private set; }
+
+		/// <summary>
+		/// Number of KarDo rows that the latest Run compared with the catalogue.
+		/// </summary>
+		public int RowsChecked { get; private set; }
+
+		/// <summary>
+		/// Number of those rows whose index is not in the catalogue.
+		/// </summary>
+		public int RowsWithoutItem { get; private set; }
+
+		/// <summary>
+		/// The indexes missing from the catalogue, each with the number of its KarDo rows. Every
+		/// Run fills a new dictionary, so a result kept from an earlier Run does not change.
+		/// </summary>
+		public SortedDictionary<string, int> MissingItems
+		{
+			get { return missingItems; }
+		}
 
 		public KarDO()
 		{
@@ -53,6 +84,16 @@
 		public static KarDO Provide(Kasuj parentControl)
 		{
 			return new KarDO(parentControl);
+		}
+
+		/// <summary>
+		/// Creates the task and chooses whether its Run deletes the rows or only reports them.
+		/// </summary>
+		public static KarDO Provide(Kasuj parentControl, bool previewOnly)
+		{
+			KarDO task = new KarDO(parentControl);
+			task.PreviewOnly = previewOnly;
+			return task;
 		}
 
 		private void RowInitialize()
@@ -62,12 +103,28 @@
 			DataSourcetableFenteren.AddQuery("FenviVoMin", tableFenterenLink.PrepareFenviVo(tableKarDO.FenviVo.SY_asortymentu_Z));
 			DataSourcetableFenteren.AddQuery("FenviVoMax", tableFenterenLink.PrepareFenviVo(tableKarDO.FenviVo.SY_asortymentu_Z));
 			DataSourcetableFenteren.ReinitSource();
-			// An empty result, meaning no row 0, is the only case that deletes.
+			RowsChecked = RowsChecked + 1;
+			// An empty result, meaning no row 0, is the only case that counts as a missing item.
 			if (!DataSourcetableFenteren.HasRow(0))
 			{
-				tableKarDO.Delete();
-				parent.parent.v_us_2 = parent.parent.v_us_2 + 1;
+				// Read before Delete, so the report does not depend on what Delete leaves in the row.
+				string index = System.Convert.ToString(tableKarDO.FenviVo.SY_asortymentu_Z) ?? "";
+				if (!PreviewOnly)
+				{
+					tableKarDO.Delete();
+					parent.parent.v_us_2 = parent.parent.v_us_2 + 1;
+				}
+				RecordMissingItem(index);
 			}
+		}
+
+		private void RecordMissingItem(string index)
+		{
+			RowsWithoutItem = RowsWithoutItem + 1;
+			// rows is 0 when the index is met for the first time.
+			int rows;
+			missingItems.TryGetValue(index, out rows);
+			missingItems[index] = rows + 1;
 		}
 
 		private void InitDatabase()
@@ -90,6 +147,10 @@
 
 		public virtual void Run()
 		{
+			// The results describe one Run only, unlike v_us_2, which is not reset here.
+			RowsChecked = 0;
+			RowsWithoutItem = 0;
+			missingItems = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
